Drop pack rows only combine when rows with the same DROP_PACK_ID sit next to each other. If a pack's id shows up again later in the table, those rows are rejected as a duplicate key and their items never reach the pack. Every row with the same id should end up in one pack, wherever it sits in the table, so clear rewards are not silently missing items.

The loader walks the rows in order and keeps one pack open at a time. Whenever the current DROP_PACK_ID differs from preId, it stores the pack collected so far and builds a fresh ItemDropPackData for the new id. When that id was already stored earlier, the fresh pack holds only the later rows. At the next id change, or at the final flush after the loop, `database.ContainsKey` is true, so the code logs the duplicate-key error and discards the pack. Take rows A(x,1), B(y,2), A(z,3). Today A is stored with [x] and B with [y]. The second A pack with [z] is then rejected, so the table ends with 2 packs and A is missing z. The reward lookup in PlayManager goes through `GetObject` with the stage's clear-reward pack id, so that reward would silently lose items.

I could sort or group the rows before the loop, but the table rows come out of a JSON enumerator. Regrouping them would change the structure of the whole method. A cheaper fix follows from the existing id-change point: when a new id starts, reuse the pack already in `database` if there is one, otherwise create it. Rows from a reopened pack then go straight into the stored object, because it is the same instance.

The flush logic changes with this. A reopened pack is already in `database` under preId, so at the next id change and at the end it only needs adding when `ContainsKey(preId)` is false. The duplicate-key error branches go away, since a duplicate can no longer happen. The "Table 추가" log appears only the first time a pack is stored, and the first-row null warning stays as it is. With the new code, the same three rows give A = [x, z] and B = [y], with 2 packs and no error. Fully consecutive data loads exactly as before. The summary comment on the method describes the old rejection and the comment at the id-change check does not mention reopened packs, so both need to be rewritten.

A test should load a table where one id appears in two separate runs. It should check that the pack holds the items of both runs in row order and that the database count equals the number of distinct ids.

@@ -9,9 +9,8 @@
 public class ItemDropPackTable : GameDatabase<ItemDropPackData, ItemDropPackTable>
 {
     /// <summary>
-    /// Rows that share a DROP_PACK_ID are folded into one pack. The rows of a pack must be
-    /// consecutive: an id that reappears later starts a new pack, which is rejected as a duplicate
-    /// key.
+    /// Rows that share a DROP_PACK_ID are folded into one pack. The rows of a pack need not be
+    /// consecutive: an id that reappears later reopens its stored pack and adds the rows to it.
     /// </summary>
     public override void ConstructItemDatabase()
     {
@@ -35,21 +34,17 @@
 
             string currentDropPackId = convertedJson.GetString("DROP_PACK_ID").ToString();
             // A new pack starts whenever the id differs from the previous row's id, and the pack
-            // collected so far is stored first.
+            // collected so far is stored first. An id that was seen before reopens its stored pack.
             if (preId.Equals(string.Empty) || preId != currentDropPackId || convertedData == null)
             {
                 if (convertedData != null)
                 {
-                    if (database.ContainsKey(convertedData.DataID))
-                    {
-                        Debug.LogError(this.gameObject.name + "(" + typeof(ItemDropPackData).ToString() + ") 중복키 발견 : " + convertedData.DataID);
-                    }
-                    else
+                    // A reopened pack is already stored and only gains rows.
+                    if (!database.ContainsKey(preId))
                     {
                         Debug.Log("ItemDropPackData Table 추가 : " + preId + " / " + convertedData.ItemList.Count);
                         database.Add(preId, convertedData);
                     }
-                        
                 }
                 else
                 {
@@ -57,7 +52,7 @@
                     // per load even with valid data.
                     Debug.LogWarning(this.gameObject.name + "(" + typeof(ItemDropPackData).ToString() + ") 데이터베이스 초기화 중 NULL인 객체가 발생하였습니다.");
                 }
-                convertedData = new ItemDropPackData(convertedJson.GetString("DROP_PACK_ID").ToString());
+                convertedData = database.ContainsKey(currentDropPackId) ? database[currentDropPackId] : new ItemDropPackData(currentDropPackId);
             }
 
             InventoryItemData itemData = new InventoryItemData()
@@ -76,11 +71,8 @@
         // id.
         if (convertedData != null)
         {
-            if (database.ContainsKey(convertedData.DataID))
-            {
-                Debug.LogError(this.gameObject.name + "(" + typeof(ItemDropPackTable).ToString() + ") 중복키 발견 : " + convertedData.DataID);
-            }
-            else
+            // A reopened pack is already stored and only gains rows.
+            if (!database.ContainsKey(preId))
             {
                 Debug.Log("ItemDropPackData Table 추가 : " + preId + " / " + convertedData.ItemList.Count);
                 database.Add(preId, convertedData);
